Refreshing a port after its stored default text changes is unreliable. The refresh accepts the port numbers but ignores them, so nothing ties the new solution to the inputs that changed. It also re-enables a component the user has disabled.

A refresh should re-solve the component when one of the named inputs holds new text that is actually in use. It should not re-solve it for text that is unchanged or overridden by a wire, and a disabled component should stay disabled. It must also be safe to request during a running solution, so the new solution may start shortly after the call returns.

RefreshPortDisplay takes a list of port indices and never reads it. All it does is set Locked to true and then false, and call NewSolution(false) on the document. The comment there says that passing false re-solves only expired objects, yet the helper never expires the inputs it is told about. Whether new text takes effect therefore depends on something else having expired the component. The Locked toggle is probably meant as a nudge, but its one certain effect is that a component the user disabled ends up enabled.

Take SetParamDisplay(1, "D:\\out") on a port that holds an empty string, followed by RefreshPortDisplay(1). Today the stored text is replaced, Locked flips on and off, and a solution is requested in which nothing has been explicitly expired for port 1. The 1 passed to the refresh has no influence at all. With the new lines, storing the text reports a difference, port 1 is remembered as changed, and the refresh expires that input and the component before the solution runs. Locked is never touched, so a disabled component stays disabled.

Expiring every index passed in would be simpler, but I don't want that. If the solve itself updates a port's text and asks for a refresh, which is probably so for some callers, unconditional expiry would make each solve trigger the next one forever. So SetParamDisplay notes a port only when its text really differs. Repeating the same two calls with "D:\\out" already stored then finds one value with equal text, notes nothing, and expires nothing. A solution is still requested, as today, so objects that other code has expired still get solved. A solve that keeps writing a different text each time would still loop, and that is for the caller to avoid.

Timing is the other trap. Expiring an object in the middle of a running solution is an error in Grasshopper, so doing it directly inside the refresh is only safe from a menu or button. ScheduleSolution covers both situations: it waits for the current solution to finish and runs its callback just before the next one. The cost is that the solution no longer starts before the helper returns. Any caller that reads solved results straight after a refresh needs checking, though that seems an unlikely thing to do. The null check on the document stays, so a component that is not placed still does nothing there.

A wired input takes its values from its sources, not from stored text. I still store the text, because it becomes relevant once the wire is removed, but I leave that port out of the expiry. This matters more here than in most components, since a needless solve with the run switch on could write the workbook again. A port that changed but is not named in the refresh remains noted until a later call names it.

The clear-and-append step exists twice, once in SetParamDisplay and once for the Data default at registration, both through dynamic. I want one typed routine for both that also compares the old value. Text ports derive from GH_PersistentParam<GH_String>, so a cast is enough. It keeps the guarantee of exactly one value at path {0}. Calling it on a Boolean port such as Clear now fails at the cast, before anything is cleared, whereas the dynamic version fails only at the append, with the data already gone.

Tests should pin down that a changed, unwired text port gets the component solved once, and that a second refresh with the same text does not solve it again. They should also cover a wired port, a disabled component that remains disabled, and a refresh requested from inside a solve. The Data port should still start with a single empty string at path {0}.

@@ -4,6 +4,7 @@
  * the class replace an input's stored default text and then ask the document to solve again so the
  * change shows.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -12,25 +13,33 @@
 {
     public partial class 写入Excel文件 : WB_Component
     {
+        // Inputs whose stored text has changed since they were last refreshed.
+        private readonly HashSet<int> _changedPorts = new HashSet<int>();
         private void SetParamDisplay(int index, string value)
         {
-            // Goes through dynamic because PersistentData belongs to the typed parameter class,
-            // not the shared input base; clearing first leaves exactly one value at path {0}.
-            object param = Params.Input[index];
-            dynamic data = ((dynamic)param).PersistentData;
-            data.Clear();
-            data.Append(new GH_String(value), new GH_Path(0));
+            if (StoreSingleText(Params.Input[index], value))
+                _changedPorts.Add(index);
         }
         private void RefreshPortDisplay(params int[] indices)
         {
-            // Setting Locked on and then off leaves the component unlocked, whatever state it
-            // started in.
-            Locked = true;
-            Locked = false;
+            var due = new List<IGH_Param>();
+            foreach (int index in indices)
+            {
+                // A wired input takes its values from the wire, so its stored text is not in use.
+                if (_changedPorts.Remove(index) && Params.Input[index].SourceCount == 0)
+                    due.Add(Params.Input[index]);
+            }
             var doc = OnPingDocument();
-            // Passing false re-solves only expired objects; the null check skips components not
-            // placed on a document.
-            doc?.NewSolution(false);
+            // Scheduled because nothing may be expired while a solution is running; the callback
+            // runs just before the next one. The null check skips components not placed on a
+            // document.
+            doc?.ScheduleSolution(1, d =>
+            {
+                foreach (var param in due)
+                    param.ExpireSolution(false);
+                if (due.Count > 0)
+                    ExpireSolution(false);
+            });
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -44,9 +53,7 @@
             // The tree overload takes no default value, so one empty string is stored at path {0}
             // by hand.
             var num = pManager.AddTextParameter("Data", "D", "要写入的数据，第一行为标题", GH_ParamAccess.tree);
-            dynamic dataParam = pManager[num];
-            dataParam.PersistentData.Clear();
-            dataParam.PersistentData.Append(new GH_String(""), new GH_Path(0));
+            StoreSingleText(pManager[num], "");
             pManager.AddBooleanParameter("Clear", "C", "写入前清空工作表", GH_ParamAccess.item, false);
             // Everything but the run switch and the data may be left unconnected.
             pManager[1].Optional = true;
@@ -56,6 +63,17 @@
             pManager[5].Optional = true;
             pManager[7].Optional = true;
         }
+        private static bool StoreSingleText(IGH_Param param, string value)
+        {
+            // PersistentData belongs to the typed parameter class, so only text ports fit here.
+            var data = ((GH_PersistentParam<GH_String>)param).PersistentData;
+            bool same = data.PathCount == 1 && data.DataCount == 1
+                && data.Branches[0][0]?.Value == value;
+            // Clearing first leaves exactly one value at path {0}.
+            data.Clear();
+            data.Append(new GH_String(value), new GH_Path(0));
+            return !same;
+        }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Msg", "M", "返回的字符串列表", GH_ParamAccess.item);
